The voucher list keeps whatever language it was first downloaded in. After the user switches the app language, every call that does not force a refresh keeps returning the old-language vouchers until some screen happens to force a reload. A plain read should return vouchers that match the current App.Language: if a list is already cached in a different language, it should be fetched again for the new one. The usual refresh rules still apply: null without a jwt, an empty list on failure. Before anything has been loaded, the behaviour stays as it is.

Right now GetItemsAsync goes to the API only when forceRefresh is true. Each time it does, it builds the request URL from App.Language, deserializes the answer into items and returns it. Without forceRefresh it returns items as they are. The cache stores the vouchers and nothing about how they were requested. The language sits in the query string, so the server presumably sends localized voucher texts, and the cached list belongs to one specific language.

This causes a problem when App.Language changes while the app is running. Take a forced load with App.Language set to "hr". The store now holds the Croatian list. The user switches to "en". The next plain GetItemsAsync() call only checks forceRefresh, which is false, so it returns the Croatian list. The list stays Croatian until some caller forces a refresh. The store is registered through DependencyService, so it is probably one shared instance for the whole app. That means every page that reads without forcing gets the stale language.

My fix is to store the language the list was requested in next to the list. A non-forced call whose App.Language differs from that stored language is then treated like a forced refresh. I also need to tell "nothing loaded yet" apart from "loaded with a null language". For that I keep a separate hasLoadedItems flag and don't rely on itemsLanguage being null. At startup the flag is false, so a first non-forced call still returns the empty list without touching the network. That matches the current rule that the API is called only when a refresh is forced. The language check lives in a small private helper, IsLoadedForOtherLanguage, so the condition on the refresh branch stays readable.

There were two other options. One was to clear the cache from the outside whenever the language changes. That would push the duty onto every place that can change App.Language, and this store has no hook for that. The other was to keep one cached list per language in a dictionary. That adds cache management the store doesn't need: switching back to a language simply triggers a fresh load, which is what a forced refresh would do anyway. One remembered language is the smallest state that removes the stale result.

I read App.Language once into a local at the start of the call and use that local both in the URL and as the label for the result. If the language changes while the request is in flight, the list is then labelled with the language it was actually requested in, not the new one. The next call will notice the difference and reload. If I re-read App.Language after the await, the list could be labelled wrongly and the stale state would stick.

The label and hasLoadedItems are set only after the deserialization has finished, inside the same block that assigns items. Any failure along the way still ends in the catch. That includes the EnsureSuccessStatusCode throw and a JSON error. The catch returns a new empty list and leaves items, itemsLanguage and hasLoadedItems as they were. So when a reload for "en" fails, the stored language stays "hr", and the next plain call tries again. That is better than quietly accepting the old list, and it is why the comment in the catch has to mention the language as well.

Some behaviour does change, and it falls under the refresh rules. Suppose a list was loaded in "hr", the language is now "en", and there is no jwt in Application.Current.Properties, or it is empty. A plain call used to return the cached Croatian list. Now it goes into the refresh branch and returns null, just as a forced call would. I think that is right: the store cannot produce the requested language, and returning the wrong one is exactly what this change is meant to stop. A JSON body of null still sets items to null. It now also labels that null with the language, so later plain calls in the same language return null until a forced refresh, as they do today.

I compare language codes with StringComparison.OrdinalIgnoreCase, so "hr" and "HR" do not trigger a second download. string.Equals with two nulls is true, so a list loaded while App.Language was null is not reloaded while it stays null. The URL still concatenates the value exactly as before, so the request format the backend expects does not change. GetItemAsync and the constructor stay the same. The header block comment describes when the API is called, so I rewrite it to include the language condition and the unchanged start-up behaviour.

Two examples with the new lines. Forced call with "hr": the request goes to api/Vouchers/WebVouchersGetByUserID?language=hr, items gets the result, itemsLanguage becomes "hr" and hasLoadedItems becomes true. The language then becomes "en" and a plain GetItemsAsync() runs: IsLoadedForOtherLanguage("en") is true, so the store sends language=en and returns the English list. Today that same call returns the Croatian list. A plain call on a fresh instance still returns the empty list, because hasLoadedItems is false.

Tests should cover these cases. A plain call on a new store does not hit the network. A plain call after a language switch issues exactly one request with the new language, and a second plain call issues none. A case-only difference causes no request. A failed reload leaves the old list in the cache and retries on the next plain call. A missing jwt after a language switch gives null.

@@ -1,9 +1,11 @@
 /*
- * Fetches the user's vouchers from the backend and caches them in memory. GetItemsAsync calls the
- * API only when forceRefresh is true. It then reads the jwt from Application.Current.Properties,
- * sets a Bearer Authorization header, requests the vouchers for App.Language and deserializes the
- * JSON. Otherwise it returns the last cached list, which is empty at start. A missing or empty jwt
- * yields null, and any exception yields a new empty list.
+ * Fetches the user's vouchers from the backend and caches them in memory, together with the
+ * language they were loaded in. GetItemsAsync calls the API when forceRefresh is true, or when a
+ * list has already been loaded and App.Language no longer matches its language. It then reads the
+ * jwt from Application.Current.Properties, sets a Bearer Authorization header, requests the
+ * vouchers for the current language and deserializes the JSON. Otherwise it returns the last
+ * cached list, which is empty at start and is not fetched until the first forced refresh. A missing
+ * or empty jwt yields null, and any exception yields a new empty list.
  */
 using Mobile.Models;
 using Newtonsoft.Json;
@@ -23,6 +25,13 @@
         HttpClient client;
         IEnumerable<Voucher> items;
 
+        /// <summary>
+        /// Language of the cached items; only meaningful once hasLoadedItems is true, since the
+        /// initial empty list was never requested in any language.
+        /// </summary>
+        string itemsLanguage;
+        bool hasLoadedItems;
+
         public VauceriDateStore()
         {
             client = new HttpClient();
@@ -36,7 +45,13 @@
         {
             try
             {
-                if (forceRefresh)
+                // Read the language once so the request and the label stored with the result agree,
+                // even if App.Language changes while the request is running.
+                string language = App.Language;
+
+                // A list loaded in another language is stale for the current one, so it is
+                // reloaded just as a forced refresh would be.
+                if (forceRefresh || IsLoadedForOtherLanguage(language))
                 {
                     //Preuzmi JWT
                     string jwt = string.Empty;
@@ -57,7 +72,7 @@
                     else
                         return null;
                     
-                    var response = await client.GetAsync($"api/Vouchers/WebVouchersGetByUserID?language="+ App.Language + "");
+                    var response = await client.GetAsync($"api/Vouchers/WebVouchersGetByUserID?language="+ language + "");
                     // A non-success status throws HttpRequestException, which the catch turns into
                     // an empty list while the cached items stay unchanged.
                     response.EnsureSuccessStatusCode();
@@ -66,8 +81,11 @@
                     {
                         content = await response.Content.ReadAsStringAsync();
                         // Deserialization runs on a pool thread; a JSON body of null sets items to
-                        // null, and that null is returned.
+                        // null, and that null is returned. The result is labelled with the language
+                        // it was requested in only after it has been read completely.
                         items = await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<Voucher>>(content));
+                        itemsLanguage = language;
+                        hasLoadedItems = true;
                     }
 
                 }
@@ -77,9 +95,22 @@
             catch (Exception ex)
             {
                 // Any failure, including network or JSON errors, returns a fresh empty list and
-                // leaves the cached items untouched.
+                // leaves the cached items and their language untouched, so a later call retries
+                // the reload when the language still differs.
                 return new List<Voucher>();
             }
+        }
+
+        /// <summary>
+        /// True when vouchers have been loaded and their language differs from the given one.
+        /// Codes are compared ignoring case, so "hr" and "HR" count as the same language.
+        /// </summary>
+        bool IsLoadedForOtherLanguage(string language)
+        {
+            if (!hasLoadedItems)
+                return false;
+
+            return !string.Equals(itemsLanguage, language, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
